The heart tests only check that a heart grows when the player is one short of the limit. Nothing checks the other side: a player who already has five hearts, with the timer about to run out, must not get a sixth heart or a growth notice. A regression there would go unnoticed. The full-hearts case should be covered without copying the setup of the existing heart test.

AHeartGrownUpToTheLimitTellsItsListener goes to the main menu and counts calls of the delegate given to HeartGenMgr.AddHeartGenDelegate. It then sets user_data.heart to 4 and heart_remain_time to 1, and runs the clock for up to 5 seconds, stopping once hearts reach 5. It asserts hearts equal 5 and that the listener fired exactly once. With heart 4 and remain 1, the test expects heart 5 and a count of 1. That pins the step up to the limit. It says nothing about what happens once the limit is reached. A generator that forgets to stop at five would still pass: the run stops as soon as hearts are at least 5, so a later overshoot is never observed.

The missing case starts at heart 5 with remain 1. Today no test runs it. I expect hearts to stay at 5 and the listener never to fire. The timer still runs out within the window, so the test really exercises the moment a heart would otherwise be added. For the run I keep RunOnTheClock with a stop condition. This time the condition is hearts greater than 5, so the run only ends early if the limit is broken. Otherwise it covers the full 5 seconds, well past the one second left. Then the two asserts check a heart count of 5 and a listener count of 0.

Both cases need the same setup: start to the main menu, register the counting delegate, then set the heart count and remaining time. I could copy those five lines into the new test. I prefer a small helper that takes the heart count and the remaining seconds and returns a function reading the counter. A closure over a local counter is what the existing test already uses. Returning a Func<int> keeps that pattern and lets each test read the count after the run. The helper keeps the original order of registering the delegate before touching the heart fields, so the existing test behaves as before. I make it an instance method rather than static, because StartToMainMenu comes from GameTest and may well be an instance member.

The existing test keeps every assertion: hearts equal 5 and exactly one listener call. Its comment about one heart short of five moves to the helper call, where the values now stand. The comment on the run remains true. The limit of 5 is assumed in both tests, as the existing assert already assumes. heart_paid is not touched, so no bought slot should raise it. The new test probably also catches a listener fired for an expired timer with nothing to add. That is the other way the full case could go wrong.

No other test depends on these lines, and the helper adds no new import. System.Func is written out fully, just as Answer writes System.Action.

@@ -121,6 +121,21 @@
 			return answer.Value;
 		}
 
+		/// <summary>
+		/// Starts to the main menu, counts every call of the heart-growth delegate, then sets the
+		/// player's hearts and the seconds left until the next one. The returned function reads
+		/// the count.
+		/// </summary>
+		System.Func<int> WatchHeartGrowth(int hearts, int remainTime)
+		{
+			StartToMainMenu();
+			int grown = 0;
+			Global.Inst.HeartGenMgr.AddHeartGenDelegate(() => grown++);
+			DataManager.Inst.PlayerData.user_data.heart = hearts;
+			DataManager.Inst.PlayerData.user_data.heart_remain_time = remainTime;
+			return () => grown;
+		}
+
 		[Fact]
 		public void AServerRefusalIsAnsweredOnce()
 		{
@@ -158,20 +173,30 @@
 		[Fact]
 		public void AHeartGrownUpToTheLimitTellsItsListener()
 		{
-			StartToMainMenu();
-			int grown = 0;
-			Global.Inst.HeartGenMgr.AddHeartGenDelegate(() => grown++);
 			// One heart short of five, with one second left, so the next heart comes almost at
 			// once.
-			DataManager.Inst.PlayerData.user_data.heart = 4;
-			DataManager.Inst.PlayerData.user_data.heart_remain_time = 1;
+			System.Func<int> grown = WatchHeartGrowth(4, 1);
 
 			// Runs for up to 5 seconds and stops early once hearts reach 5.
 			RunOnTheClock(5f, () => DataManager.Inst.PlayerData.user_data.heart >= 5);
 
 			Assert.Equal(5, DataManager.Inst.PlayerData.user_data.heart);
 			// The listener fires exactly once, for the heart that reaches the limit.
-			Assert.Equal(1, grown);
+			Assert.Equal(1, grown());
+		}
+
+		[Fact]
+		public void FullHeartsDoNotGrowPastTheLimit()
+		{
+			// Already at five with one second left, so the timer runs out with no heart to add.
+			System.Func<int> grown = WatchHeartGrowth(5, 1);
+
+			// Runs the full 5 seconds; it stops early only if hearts go past 5.
+			RunOnTheClock(5f, () => DataManager.Inst.PlayerData.user_data.heart > 5);
+
+			Assert.Equal(5, DataManager.Inst.PlayerData.user_data.heart);
+			// No heart grew, so the listener is never told.
+			Assert.Equal(0, grown());
 		}
 
 		[Fact]
